The tuning control shows several small state indicators, and the code behind them is copied from handler to handler. The two five-LED strips each carry their own loop with the same spacing and position, and the three option check boxes each spell out the same icon rule. A change to the strip layout or the icon has to be repeated by hand, and a missed copy leaves the indicators inconsistent. Please state each rule once. Everything on screen should stay as it is, including the red/maroon first LED on the line-acquisition strip, and settings behaviour must not change.

I start with the two paint handlers. Both lblDualAxlePrmSet_Paint and lblDualAxleLineAcquisition_Paint run n from 1 to 5, compute x as (n - 1) * 16 and fill a rectangle at y = 8 with LED_W and LED_H. The geometry is therefore written twice, and nothing ties the copies together. If someone widens the spacing in one handler, the two strips stop matching, and the compiler has no way to notice.

The handlers really differ in two points only. The first is which LED is lit: one compares n with prmSetNumber, the other with Attenuation + 1. The second is the colour of the first LED, which on the line-acquisition strip is red when lit and maroon when unlit, so that the zero setting stands out. Everything else is lime for the lit LED and dark green for the rest. Two differences mean two parameters, and that is a small enough surface for one shared drawing method.

The check boxes show the same pattern on a smaller scale. chkTwinLinkEnable, chkTwinLinkDisable and chkDisableSpeedLimitation each set Image to the preferences.png bitmap when checked and to null otherwise. Each line names its own box twice, which is exactly where a copy goes wrong: assign one box's image from another box's Checked and the code still compiles. A method that receives the box once removes that possibility along with the repeated resource name.

For the strips I settle on DrawLedStrip, taking the Graphics, the 1-based number of the lit LED and a redFirst flag. I consider passing the brushes instead, but the line-acquisition strip needs two pairs, so that caller would hand over four brushes and the method would still need to know which LED is special. A flag says the one thing that varies. I keep x as a float local so that FillRectangle receives the same argument types as it does now.

Taking the lit LED as a 1-based number lets the offset stay with its owner. The parameter-set handler passes prmSetNumber unchanged, and the line-acquisition handler passes Attenuation + 1, which agrees with its existing summary. Putting the + 1 inside the shared method would need another flag and would hide a fact about attenuation in code that should only draw. Both values are probably plain integers, since they are compared with an int loop counter; I still have to check their declarations, because the new parameter is an int.

Two inputs show the result staying put. With prmSetNumber at 3, the present loop paints the LED at x = 32 lime and the other four dark green; the shared method gets 3 and false and paints the same. With Attenuation at 0, the present code finds n == 1 active and paints x = 0 red, with the other four dark green. The new call passes 1 and true, takes the redFirst branch for n == 1 and arrives at the same red LED.

The edges matter more than the middle. With Attenuation at 4 the fifth LED at x = 64 is lime and the first is maroon, both now and afterwards. A prmSetNumber of 0 or 6 matches no n, so all five stay dark green; an Attenuation of 5 lights nothing and leaves the first LED maroon. The most telling case is prmSetNumber at 1: that LED has to be lime, not red, and it is the one a wrongly passed flag would break. Attenuation is now read once per paint instead of once per LED, which makes no difference to a handler that only draws.

In the check-box handlers the order needs care. The icon is set before the comparison that returns early, so a box set to the value already stored still gets its picture. I put the UpdateCheckIcon call in exactly the same first position. I leave the comparisons and assignments alone: the twin-link handlers write to both the machine settings and OrNavigation, while the speed-limit handler compares with and writes to OrNavigation. Folding those together would need delegates and would blur a difference that is deliberate.

The comments have to move with the code. The summary describing the 16-pixel spacing belongs on the shared method, reworded around activeLed and redFirst, and the parameter-set handler keeps a short one about prmSetNumber. The remark explaining why the first LED is red stays beside the call that asks for it, since that reason concerns attenuation. Both new methods are private, and frmMain only constructs the control with its controller, so no caller is affected. I should confirm that no other part of the partial class already uses these two names.

A test worth having would paint each strip into a bitmap and sample a pixel inside each LED. It should cover prmSetNumber 1, 3 and an out-of-range value, and Attenuation 0, 4 and 5, because those separate the flag, the offset and the no-match case. For the boxes, it should check that Image is set when checked and null when cleared, including when the stored value already equals the new state. That last case pins the icon update ahead of the early return.

@@ -38,15 +38,31 @@
 
         /// <summary>
         /// Draws five LEDs 16 pixels apart (x = 0, 16, 32, 48, 64) at y = 8. Only the LED whose
-        /// 1-based index equals prmSetNumber is lime, so a prmSetNumber outside 1..5 leaves all
-        /// five dark green.
-        /// </summary>
-        private void lblDualAxlePrmSet_Paint(object sender, PaintEventArgs e) {
+        /// 1-based index equals activeLed is lit, so an activeLed outside 1..5 lights none. A lit
+        /// LED is lime and an unlit one dark green, but with redFirst the first LED uses red and
+        /// maroon instead.
+        /// </summary>
+        private void DrawLedStrip(Graphics g, int activeLed, bool redFirst) {
             for (int n = 1; n <= 5; n++) {
                 float x = (n - 1) * 16;
-                Brush b = n == prmSetNumber ? Brushes.Lime : Brushes.DarkGreen;
-                e.Graphics.FillRectangle(b, x, 8, LED_W, LED_H);
-            }
+                bool isActive = n == activeLed;
+                Brush b;
+                if (redFirst && n == 1) {
+                    b = isActive ? Brushes.Red : Brushes.Maroon;
+                }
+                else {
+                    b = isActive ? Brushes.Lime : Brushes.DarkGreen;
+                }
+
+                g.FillRectangle(b, x, 8, LED_W, LED_H);
+            }
+        }
+
+        /// <summary>
+        /// The lit LED is prmSetNumber itself, so a value outside 1..5 leaves all five dark green.
+        /// </summary>
+        private void lblDualAxlePrmSet_Paint(object sender, PaintEventArgs e) {
+            DrawLedStrip(e.Graphics, prmSetNumber, false);
         }
 
         /// <summary>
@@ -95,21 +111,16 @@
         /// lights the fifth. Values outside 0..4 light none.
         /// </summary>
         private void lblDualAxleLineAcquisition_Paint(object sender, PaintEventArgs e) {
-            for (int n = 1; n <= 5; n++) {
-                float x = (n - 1) * 16;
-                Brush b;
-                bool isActive = n == appController.OrSettings.ActiveMachine.Steer.lineAcquistionCfg.Attenuation + 1;
-                // The first LED uses a red/maroon pair instead of lime/dark green, so the zero
-                // setting stands out from the others.
-                if (n == 1) {
-                    b = isActive ? Brushes.Red : Brushes.Maroon;
-                }
-                else {
-                    b = isActive ? Brushes.Lime : Brushes.DarkGreen;
-                }
-
-                e.Graphics.FillRectangle(b, x, 8, LED_W, LED_H);
-            }
+            // The first LED uses a red/maroon pair instead of lime/dark green, so the zero setting
+            // stands out from the others.
+            DrawLedStrip(e.Graphics, appController.OrSettings.ActiveMachine.Steer.lineAcquistionCfg.Attenuation + 1, true);
+        }
+
+        /// <summary>
+        /// A checked box shows the preferences icon, and an unchecked box shows no image.
+        /// </summary>
+        private void UpdateCheckIcon(CheckBox box) {
+            box.Image = box.Checked ? Controller.GetResourceBitmap("preferences.png") : null;
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
         /// state goes to both the machine settings and navigation.
         /// </summary>
         private void chkTwinLinkEnable_CheckedChanged(object sender, EventArgs e) {
-            chkTwinLinkEnable.Image = chkTwinLinkEnable.Checked ? Controller.GetResourceBitmap("preferences.png") : null;
+            UpdateCheckIcon(chkTwinLinkEnable);
             if (appController.OrSettings.ActiveMachine.AutoEnableTwin == chkTwinLinkEnable.Checked) return;
             appController.OrSettings.ActiveMachine.AutoEnableTwin = chkTwinLinkEnable.Checked;
             appController.OrNavigation.AutoEnableTwin = chkTwinLinkEnable.Checked;
@@ -128,7 +139,7 @@
         /// Same pattern as the enable box, applied to AutoDisableTwin.
         /// </summary>
         private void chkTwinLinkDisable_CheckedChanged(object sender, EventArgs e) {
-            chkTwinLinkDisable.Image = chkTwinLinkDisable.Checked ? Controller.GetResourceBitmap("preferences.png") : null;
+            UpdateCheckIcon(chkTwinLinkDisable);
             if (appController.OrSettings.ActiveMachine.AutoDisableTwin == chkTwinLinkDisable.Checked) return;
             appController.OrSettings.ActiveMachine.AutoDisableTwin = chkTwinLinkDisable.Checked;
             appController.OrNavigation.AutoDisableTwin = chkTwinLinkDisable.Checked;
@@ -139,7 +150,7 @@
         /// settings. The early return compares against the navigation value.
         /// </summary>
         private void chkDisableSpeedLimitation_CheckedChanged(object sender, EventArgs e) {
-            chkDisableSpeedLimitation.Image = chkDisableSpeedLimitation.Checked ? Controller.GetResourceBitmap("preferences.png") : null;
+            UpdateCheckIcon(chkDisableSpeedLimitation);
             if (appController.OrNavigation.DisableSpeedLimitation == chkDisableSpeedLimitation.Checked) return;
             appController.OrNavigation.DisableSpeedLimitation = chkDisableSpeedLimitation.Checked;
             // The warning appears only when the limitation is switched off, not when it is
